A direct namespace content member holds one block of raw code, yet anyone who wants that text has to fetch the code value, cast what it holds to TextCode and only then read or assign the string. The cast is unsafe: the value may be something other than a TextCode, and then there is no simple way to put text in at all. Let the member offer its raw code as a plain string that can be read and assigned, whatever the value currently holds. Existing construction, cloning and access through the code value should keep working as they do today.

The member exists to carry a block of code text, but the text sits two levels down. The public constructor makes a TextCode, wraps it in a CodeValue, sets the updater's area to NamespaceGlobal and assigns the string. Nothing on the member hands that string back. Callers do the digging themselves: the editor casts DirectCodeValue.Value to TextCode right after constructing a member, and a model test does the same cast just to compare text.

The cast hides a case that the class already acknowledges. CreateDeepClone uses an "as" conversion and falls back to string.Empty, with a comment about a source whose value is not a TextCode. The header says that loading from XML starts from an empty CodeValue which the loader fills. So a member without a TextCode is a state that the code allows for, and an outside caller who casts blindly gets a null or an invalid cast there. Writing is worse, since there is no object to assign text to.

I want a string property, CodeText, on the member itself. Its getter applies the rule that the clone method applies today: the TextCode's text if there is one, otherwise the empty string. That makes the clone method its first user, so the fallback lives in one place and the two cannot drift apart. The clone still goes through the public constructor with a null owner and still calls OnCreateDeepClone afterwards.

The setter has two cases. With a TextCode present it assigns to that object, so anyone already holding the reference, such as an editor, keeps working with the same instance and its updater. Building a fresh TextCode on every assignment would be shorter, but it would silently detach those holders. Without a TextCode, the setter has to create one, and it needs exactly what the constructor does: own ReaderWriterLock, own CodeValue, NamespaceGlobal area, then the text. I move those steps into a private method, BuildTextCode, that both use, keeping the order so that the area is set before the text arrives.

In that second case I construct a new CodeValue instead of assigning into the existing one. The constructor already shows that form working, whereas whether Value can be assigned, and with what side effects, still has to be checked. The cost is that a caller who kept the old CodeValue from DirectCodeValue no longer sees the member's current one, and whatever other value was there is replaced. Assigning raw text means precisely that the member should now hold that text, so I accept this and say so in the property's summary.

Take a member built with "class Box { }". Today its text is reached only by casting the value and reading Text, which gives "class Box { }"; with the property, CodeText gives the same string directly. Assigning "class Ball { }" then changes the text of the same TextCode. For a member whose value is null, the cast yields null today and reading Text from it fails. CodeText reads as the empty string there, and after assigning "class Ball { }" the value is a TextCode in the NamespaceGlobal area holding that text.

I add no null check in the setter. The constructor hands its string straight to TextCode.Text, and the property does the same, so a null meets the same treatment by either route. Reading never creates a TextCode: a getter that altered the member could probably affect what gets saved, and merely looking at a member should not do that.

Tests should pin down that CodeText equals the constructor's string, that assigning it keeps the same TextCode instance, and that a clone's text is independent of later assignments to its source. A member whose value is not a TextCode should read as empty, then accept text and expose a TextCode through DirectCodeValue. The header comment also needs a sentence on the property, since the constructor is no longer the only place where a TextCode comes into being.

@@ -2,7 +2,8 @@
  * Represents a namespace member that holds a block of raw code text. The text lives in a TextCode
  * wrapped by a CodeValue, and the TextCode's updater is set to the NamespaceGlobal code completion
  * area. When loading from XML, the constructor creates an empty CodeValue for the loader to fill,
- * and Initialize then sets the area. The public constructor builds the TextCode directly. The
+ * and Initialize then sets the area. The public constructor builds the TextCode directly. CodeText
+ * reads and writes the text, building the TextCode when the CodeValue holds none. The
  * "code" field is handed to the XML machinery through IXmlCustomFieldDelegator.
  */
 using System;
@@ -37,11 +38,7 @@
         public DirectNamespaceContent(LanguageEntity entity, string code)
             : base(entity)
         {
-            // Each instance gets its own ReaderWriterLock for its TextCode.
-            TextCode textCode = new TextCode(this, new ReaderWriterLock());
-            this.code = new CodeValue(this, textCode);
-            textCode.Updater.Area = CodeCompletionArea.NamespaceGlobal;
-            textCode.Text = code;
+            BuildTextCode(code);
         }
         /// <summary>
         /// The copy has no owner and its own TextCode holding the source's text.
@@ -52,13 +49,49 @@
             {
                 throw new ArgumentNullException("content");
             }
-            TextCode textCode = content.code.Value as TextCode;
             // A source whose value is not a TextCode produces a clone with empty text.
-            DirectNamespaceContent clone = new DirectNamespaceContent(null, textCode == null ? string.Empty : textCode.Text);
+            DirectNamespaceContent clone = new DirectNamespaceContent(null, content.CodeText);
             clone.OnCreateDeepClone(content);
             return clone;
         }
         #endregion initialization
+
+        #region code text
+        /// <summary>
+        /// The raw code text. It reads as empty while the value is not a TextCode; assigning it then
+        /// replaces the CodeValue with one that holds a new TextCode.
+        /// </summary>
+        public string CodeText
+        {
+            get
+            {
+                TextCode textCode = code.Value as TextCode;
+                return textCode == null ? string.Empty : textCode.Text;
+            }
+            set
+            {
+                TextCode textCode = code.Value as TextCode;
+                if (textCode == null)
+                {
+                    BuildTextCode(value);
+                }
+                else
+                {
+                    // Keep the instance, others may hold a reference to it.
+                    textCode.Text = value;
+                }
+            }
+        }
+
+        private void BuildTextCode(string text)
+        {
+            // Each instance gets its own ReaderWriterLock for its TextCode.
+            TextCode textCode = new TextCode(this, new ReaderWriterLock());
+            code = new CodeValue(this, textCode);
+            textCode.Updater.Area = CodeCompletionArea.NamespaceGlobal;
+            textCode.Text = text;
+        }
+        #endregion code text
 
         #region IDirectContent implementation
         ICodeValue IDirectContent.DirectCodeValue
